The delegates for creating and showing message boxes have no place for an owner window. A caller can choose text, buttons, image and default result, but cannot say which window the box belongs to. In a program with several windows open, that leaves the choice to whatever sits behind the delegate, and the box may belong to the wrong window.

Callers should be able to name the owner for every kind of box these delegates cover: standard, prompt, carded, image and advanced, both created and shown directly. Existing delegates must keep their exact signatures and defaults, so current callers and registrations carry on unchanged.

The delegates here are contracts: calling code asks for one, and something else supplies the body. `CreateMessageBox` takes `message`, `title`, `buttons`, `image` and `defaultResult`, and nothing in that list identifies a window. The prompt, carded, image and advanced versions have the same gap, and so does `ShowAdvancedMessageBox`. The information is therefore lost at the contract itself. Even an implementation that is quite able to set an owner is never told which one the caller has in mind.

In WPF that matters as soon as more than one window is open. An owned dialog stays in front of its owner and is modal to it; without an explicit owner, the platform or the implementation has to choose, typically by taking the active window. That choice is probably right in the simple case and less dependable when a box is raised after some background work, when another window may have come to the front. The platform already has an answer: `MessageBox.Show` has overloads that take a `Window` first.

The obvious route is one more optional parameter, `Window owner = null`, at the end of each existing delegate. Direct calls would still compile, but a delegate type is also a shape that others have to match. A lambda with five parameters assigned to `CreateMessageBox` would stop compiling once the delegate had six, and so would a method group. If a container builds these factories from the parameter list, an extra parameter could also change how it matches constructors. That is too much risk for callers who do not want the feature.

Delegates cannot be overloaded by arity under one name, so the new contracts need names of their own. I put `Owned` after the verb: `CreateOwnedMessageBox`, `CreateOwnedPromptBox`, `CreateOwnedCardedMessageBox`, `CreateOwnedImageMessageBox`, `CreateOwnedAdvancedMessageBox`, `ShowOwnedMessageBox` and `ShowOwnedAdvancedMessageBox`. Each creating delegate goes directly after its plain counterpart, and the two showing ones go together at the end. Covering all the kinds at once is worth the extra declarations, because a set where only some boxes can have an owner would be a puzzle for the next reader.

In every new delegate `owner` comes first and has no default. Coming first matches the platform order, which lets `MessageBox.Show` be assigned straight to `ShowOwnedMessageBox` as a method group: the overload taking a window, two strings, buttons, image and default result has exactly that shape and returns `MessageBoxResult`. Having no default is deliberate as well. Someone who has no owner to name already has the plain delegate, and a null default would only bring back the ambiguity that the new contract is meant to remove.

Take a caller holding a `createMessageBox` of the present type who writes `createMessageBox("Delete the row?", "Confirm", MessageBoxButton.YesNo)`. The implementation receives that text, title and button set, plus `MessageBoxImage.Information` and `MessageBoxResult.OK` from the defaults, and no word about a window. Trying to pass a `Window` in front does not compile, since the first parameter is a string. That call keeps exactly the same meaning afterwards.

With a `createOwnedMessageBox` of the new type, `createOwnedMessageBox(settingsWindow, "Delete the row?")` hands over `settingsWindow` and the message, with `title` null, `buttons` as `MessageBoxButton.OK`, `image` as `MessageBoxImage.Information` and `defaultResult` as `MessageBoxResult.OK`. The carded version is the one where everything after the owner is optional, so `createOwnedCardedMessageBox(settingsWindow)` is a legal call that passes null for all seven remaining arguments, just as an empty argument list does on the plain delegate. I copy each default from the counterpart so that switching from one to the other changes ownership and nothing else.

A fair objection is that a view model should not hold a `Window`. These contracts already speak in `MessageBoxButton`, `MessageBoxImage` and a media `Brush`, so they belong to the Windows side anyway, and code that does not want to know its window can stay with the plain forms. I would rather not invent an abstraction over windows just for this.

The declarations do not make a box appear by themselves. Whoever supplies the delegates has to provide bodies for the new ones and set the owner on the real dialog, and whether the existing box classes can already take an owner still has to be checked there. For the standard shown box the platform method is enough. An owner that is null or has never been shown is for the implementation to reject; a delegate type has nowhere to do that.

A test can pin down the contract cheaply. It should assign the platform `MessageBox.Show` to `ShowOwnedMessageBox`, which proves the shape at compile time without opening anything. Then, for each creating delegate, it should assign a lambda that records its arguments, call it with the fewest arguments allowed, and check that the owner arrives and that the defaults equal those of the plain counterpart. Keeping a five-parameter lambda assigned to `CreateMessageBox` guards the compatibility promise.

@@ -19,6 +19,14 @@
         MessageBoxResult defaultResult = MessageBoxResult.OK);
 
     /// <summary>
+    /// Creates a message box with the same parameters and defaults as <see cref="CreateMessageBox"/>.
+    /// The message box should be owned by the window passed as <paramref name="owner"/>.
+    /// </summary>
+    public delegate MessageBoxes.IMessageBox CreateOwnedMessageBox(Window owner, string message, string title = null,
+        MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information,
+        MessageBoxResult defaultResult = MessageBoxResult.OK);
+
+    /// <summary>
     /// Creates a new instance of an <see cref="DalroVio.MVVM.PromptBox.IPromptBox"/> that can display a message box.
     /// </summary>
     /// <param name="message">The message of the message box.</param>
@@ -29,6 +37,13 @@
     /// </returns>
     public delegate DalroVio.MVVM.PromptBox.IPromptBox CreatePromptBox(string message, string title = null,
         DalroVio.MVVM.PromptBox.PromptBoxOptions options = null);
+
+    /// <summary>
+    /// Creates a prompt box with the same parameters and defaults as <see cref="CreatePromptBox"/>.
+    /// The prompt box should be owned by the window passed as <paramref name="owner"/>.
+    /// </summary>
+    public delegate DalroVio.MVVM.PromptBox.IPromptBox CreateOwnedPromptBox(Window owner, string message,
+        string title = null, DalroVio.MVVM.PromptBox.PromptBoxOptions options = null);
 
     /// <summary>
     /// Creates a new instance of an <see cref="DalroVio.MVVM.CardedMessageBox.ICardedMessageBox"/> that can display a message box.
@@ -49,6 +64,15 @@
         string cancelButton = null);
 
     /// <summary>
+    /// Creates a message box with the same parameters and defaults as <see cref="CreateCardedMessageBox"/>.
+    /// The message box should be owned by the window passed as <paramref name="owner"/>.
+    /// </summary>
+    public delegate DalroVio.MVVM.CardedMessageBox.ICardedMessageBox CreateOwnedCardedMessageBox(Window owner,
+        string title = null, string message = null, string subMessage = null,
+        List<CardedMessageBox.CardedMessageBoxCard> cards = null, string confirmButton = null,
+        string confirmedResult = null, string cancelButton = null);
+
+    /// <summary>
     /// Creates a new instance of an <see cref="DalroVio.MVVM.ImageMessageBox.IImageMessageBox"/> that can display a message box.
     /// </summary>
     /// <param name="message">The main message of the message box.</param>
@@ -63,6 +87,14 @@
     public delegate DalroVio.MVVM.ImageMessageBox.IImageMessageBox CreateImageMessageBox(string message, string title = null,
         string subMessage = null, System.Windows.Media.Brush imageBrush = null, string confirmButton = null,
         string cancelButton = null);
+
+    /// <summary>
+    /// Creates a message box with the same parameters and defaults as <see cref="CreateImageMessageBox"/>.
+    /// The message box should be owned by the window passed as <paramref name="owner"/>.
+    /// </summary>
+    public delegate DalroVio.MVVM.ImageMessageBox.IImageMessageBox CreateOwnedImageMessageBox(Window owner,
+        string message, string title = null, string subMessage = null, System.Windows.Media.Brush imageBrush = null,
+        string confirmButton = null, string cancelButton = null);
 
     /// <summary>
     /// Creates a new instance of an <see cref="MessageBoxes.IAdvancedMessageBox"/> that can display a message box.
@@ -81,6 +113,16 @@
         MessageBoxes.AdvancedMessageBoxResult defaultResult = MessageBoxes.AdvancedMessageBoxResult.OK);
 
     /// <summary>
+    /// Creates a message box with the same parameters and defaults as <see cref="CreateAdvancedMessageBox"/>.
+    /// The message box should be owned by the window passed as <paramref name="owner"/>.
+    /// </summary>
+    public delegate MessageBoxes.IAdvancedMessageBox CreateOwnedAdvancedMessageBox(Window owner, string message,
+        string title = null,
+        MessageBoxes.AdvancedMessageBoxButton buttons = MessageBoxes.AdvancedMessageBoxButton.OK,
+        MessageBoxImage image = MessageBoxImage.Information,
+        MessageBoxes.AdvancedMessageBoxResult defaultResult = MessageBoxes.AdvancedMessageBoxResult.OK);
+
+    /// <summary>
     /// A delegate to mirror the standard <see cref="MessageBox.Show(string)"/> method.
     /// </summary>
     public delegate MessageBoxResult ShowMessageBox(string message, string title = null,
@@ -94,4 +136,22 @@
         MessageBoxes.AdvancedMessageBoxButton buttons = MessageBoxes.AdvancedMessageBoxButton.OK,
         MessageBoxImage image = MessageBoxImage.Information,
         MessageBoxes.AdvancedMessageBoxResult defaultResult = MessageBoxes.AdvancedMessageBoxResult.OK);
+
+    /// <summary>
+    /// A delegate to mirror the standard <see cref="MessageBox.Show(Window, string)"/> method.
+    /// The message box should be owned by the window passed as <paramref name="owner"/>.
+    /// </summary>
+    public delegate MessageBoxResult ShowOwnedMessageBox(Window owner, string message, string title = null,
+        MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information,
+        MessageBoxResult defaultResult = MessageBoxResult.OK);
+
+    /// <summary>
+    /// Shows a message box with the same parameters and defaults as <see cref="ShowAdvancedMessageBox"/>.
+    /// The message box should be owned by the window passed as <paramref name="owner"/>.
+    /// </summary>
+    public delegate MessageBoxes.AdvancedMessageBoxResult ShowOwnedAdvancedMessageBox(Window owner, string message,
+        string title = null,
+        MessageBoxes.AdvancedMessageBoxButton buttons = MessageBoxes.AdvancedMessageBoxButton.OK,
+        MessageBoxImage image = MessageBoxImage.Information,
+        MessageBoxes.AdvancedMessageBoxResult defaultResult = MessageBoxes.AdvancedMessageBoxResult.OK);
 }
